The exported area report gives one table row per county task and stops there. Anyone who needs the overall figures for the report has to add up the area columns by hand, which is tedious and easy to get wrong. Let the caller ask for a closing row labelled 合计 that sums each area column over the counties that have figures. The percentage column must stay blank in that row, since adding percentages means nothing, and so must any area column without a single figure. Reports for callers who do not ask for the row must stay as they are.

The table is created with resultList.Count + 2 rows: two for the header and one per task. The filling loop writes task i into row i + 3, copying values from that task's record as text, and nothing outlives the iteration. When the loop ends, the code goes straight on to merging cells. No sum over the counties is ever formed, so the overall figure has to be worked out outside the report.

I make the row optional, through a boolean property that is false unless set. The export form fills in only the task list and the output path before it runs the report, so it keeps getting the table it gets today. Always adding the row would be simpler, but it would change a document that people may already process further, for instance by copying the table rows into another sheet. The property sits beside the other inputs, and the class comment that speaks of two properties has to say three.

With the option on, the table needs one more row at creation time. Three tasks give 5 rows under the present expression. Under the new one they still give 5 with the option off, and 6 with it on. The last task lands in row resultList.Count + 2, so the total belongs in resultList.Count + 3, which is row 6 here. I write it right after the loop and before any cells are merged, because addressing cells through oTable.Rows[n] is reliable only while the table is still regular; Word refuses individual row access once cells are merged vertically.

The sums are collected while each task's record is still at hand, instead of reading the finished cells back from Word. Cell text carries end-of-cell marks that would need stripping, and every read is another COM call. A small helper takes the record's table and an array with one entry for each of columns 3 to 10. It lists the field names in column order, with a null where the percentage column sits. That order has to agree with the cells the loop fills, which is the one thing to check carefully when reviewing this.

Take two counties whose HCMJ values are 12.5 and 7.25. Today the table shows those two numbers and ends. With the option on, the row below them shows 19.75 in column 4. If their percentages are 40 and 60, column 7 of that row stays empty: 100 would be plainly wrong, and even an average would mislead when the counties differ in size. A proper overall share would need the definition behind HCGDZB, which I would be guessing at, so blank is the honest choice.

Missing data needs some care. A field may be absent from a county's table, or its value may be empty. The helper skips both cases, and a county without any record never reaches it. The entries are nullable decimals, so a column for which no county has a number stays null and its total cell stays blank instead of showing 0, which would read as a measured result. Where some counties have figures and others do not, the total covers only those that do, and the property comment says so.

I sum in decimal rather than double so that adding many areas brings no binary rounding noise into the report. The values go through ToString first, as they do for the cells, and are parsed in the same current culture. The number style accepts an exponent, because a very small double can turn into text such as 1E-05, and the default decimal parse rejects that and would quietly drop the value.

A test should pin down that with the option off the table has the same row count as today and no 合计 text. With it on, two tasks should give the sums in the last row, with column 7 blank. One task lacking an optional field and one column with no values at all cover the skipping and the blank total. I would also open a document in which all tasks share one city, to confirm that 合计 stays outside the merged city cell; it should, because the label differs from any city name.

@@ -4,7 +4,8 @@
  * all the work. It deletes any old output and starts Word through COM. It writes the heading
  * paragraphs, each time moving a range to the document's last paragraph with GetEndRange. It then
  * adds a table with two header rows and one row per task, filled from GetResultByTask and a
- * GDAreaCount query, merges repeated cells, saves, and closes Word. CheckTaskList and FullName
+ * GDAreaCount query, plus a total row when IncludeTotalRow is set, merges repeated cells, saves,
+ * and closes Word. CheckTaskList and FullName
  * must be set before the call.
  */
 using Microsoft.Office.Interop.Word;
@@ -24,11 +25,17 @@
 namespace Valralia.ADF.GIS.CheckerUI.Runtime.ErrorExport
 {
     /// <summary>
-    /// Holds its inputs in two properties and does nothing until CreatReoprt is called, so one
+    /// Holds its inputs in three properties and does nothing until CreatReoprt is called, so one
     /// instance can produce several reports by changing the properties between calls.
     /// </summary>
     public class ExportAreaReport
     {
+        /// <summary>
+        /// Whether the table ends with a "合计" row that sums each area column over the tasks that
+        /// have figures. Off by default.
+        /// </summary>
+        public bool IncludeTotalRow { get; set; }
+
         /// <summary>
         /// The tasks to report on, one table row each in list order; the first task's path also
         /// names the report subject, so an empty list makes CreatReoprt fail.
@@ -162,8 +169,10 @@
 
                 GetEndRange(ref wordRange, ref wordDoc, ref ojaStart, ref ojaEnd);
                 // Two header rows plus one per result, ten columns; with 3 tasks the table has 5
-                // rows. It is inserted at the empty last paragraph.
-                Table oTable = wordDoc.Tables.Add(wordRange, resultList.Count + 2, 10, ref missing, ref missing);
+                // rows, or 6 with the total row. It is inserted at the empty last paragraph.
+                Table oTable = wordDoc.Tables.Add(wordRange, resultList.Count + 2 + (IncludeTotalRow ? 1 : 0), 10, ref missing, ref missing);
+                // Sums for columns 3 to 10; an entry stays null while no task has a figure for it.
+                decimal?[] totals = new decimal?[8];
                 //表格边框样式为实线
                 oTable.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
                 oTable.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
@@ -312,7 +321,24 @@
                        
                         oTable.Rows[i + 3].Cells[10].Range.Text = dtTest.Rows[0]["PDJB5GDMJ"].ToString();
                         SetRowFont(oTable.Rows[i + 3].Cells[10].Range.Font, 10, 0, WdColor.wdColorBlack);
+                        if (IncludeTotalRow) AddToTotals(dtTest, totals);
                     }                 
+                }
+
+                // Written before the merges below, while every row can still be addressed.
+                if (IncludeTotalRow)
+                {
+                    int totalRow = resultList.Count + 3;
+                    oTable.Rows[totalRow].Cells[1].Range.Text = "合计";
+                    SetRowFont(oTable.Rows[totalRow].Cells[1].Range.Font, 10, 0, WdColor.wdColorBlack);
+                    for (int k = 0; k < totals.Length; k++)
+                    {
+                        if (totals[k].HasValue)
+                        {
+                            oTable.Rows[totalRow].Cells[k + 3].Range.Text = totals[k].Value.ToString();
+                            SetRowFont(oTable.Rows[totalRow].Cells[k + 3].Range.Font, 10, 0, WdColor.wdColorBlack);
+                        }
+                    }
                 }
 
                 //========合并表格=========
@@ -469,6 +495,23 @@
             wordRange.Text = strContent + System.Environment.NewLine;
             wordRange.Font.Size = 12;
             wordRange.Font.Bold = 0;
+        }
+
+        // 将一个任务的面积累加到合计
+        private void AddToTotals(DataTable areaTable, decimal?[] totals)
+        {
+            // Entry k belongs to table column k + 3; null marks the percentage column, which has
+            // no meaningful sum. Absent fields and empty values are skipped.
+            string[] fields = { "GHJBNTMJ", "HCMJ", "HCJSYDMJ", "GDMJ", null, "PDJB3GDMJ", "PDJB4GDMJ", "PDJB5GDMJ" };
+            for (int k = 0; k < fields.Length; k++)
+            {
+                decimal area;
+                if (fields[k] != null && areaTable.Columns.IndexOf(fields[k]) >= 0
+                    && decimal.TryParse(areaTable.Rows[0][fields[k]].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out area))
+                {
+                    totals[k] = (totals[k] ?? 0) + area;
+                }
+            }
         }
 
         // 设置表格数据的字体样式
